PlayAnimation fails with a bare exception when MovingObject is unassigned or has no UISprite, so setup mistakes are hard to trace. A missing MovingObject should log its existing error and stop. A missing sprite or atlas should be named, and the move should continue with the current icon.

PlayAnimation already has a check that logs "MovingObject is Null" and returns, but it sits after four setup calls. One of those, ChangeMovingMaterial, calls GetComponent on MovingObject, and GetTheStartPosFromMovingObject probably reads from it even earlier. With MovingObject unassigned, an exception therefore leaves the method before the check is reached, and the message written for exactly this case never appears. The check has to come first. I keep its wording as it is, since only its position is wrong.

ChangeMovingMaterial has a related weakness. It chains two lookups into one assignment, so a MovingObject without a UISprite throws on that line, as does an unassigned ChangeMaterialPrefab, and neither failure says which part is absent. A prefab that exists but has no UIAtlas is different: the lookup gives null, and that null is handed to the sprite as its atlas. I want all three cases to end in one message that states which of the two components was found.

After logging I could abort the whole animation or carry on. A wrong icon is cosmetic, whereas the finish callback matters: MainController sets "animaFinishToStartGame" as the callback name just before calling PlayAnimation, so aborting would probably keep the game from starting. I therefore return only from ChangeMovingMaterial and leave the sprite's atlas untouched. A missing MovingObject is another matter, because there is nothing to move, so that case still stops everything. Callers will notice that these cases no longer throw out of PlayAnimation.

Take a MovingObject with no UISprite and a valid prefab. Today the atlas assignment throws and the tween setup below it is never reached; afterwards the log reads "UISprite on MovingObject: False, UIAtlas on ChangeMaterialPrefab: True" and PlayAnimation goes on to DynamicSetPos. With MovingObject null, today's result is an exception, and afterwards it is the existing error and an early return. A test should pin both, plus the prefab without a UIAtlas keeping the sprite's previous atlas, and the fully configured case still receiving the new one.

@@ -78,21 +78,22 @@
     /// </summary>
     public void PlayAnimation()
     {
-        // The tween always starts where MovingObject already is, and its atlas is swapped before
-        // anything moves.
-        GetTheStartPosFromMovingObject();
-
-        ChangeMovingMaterial();
-
-        CurrentComPos();
-
-        DynamicSetPos();
-
         if (MovingObject == null)
         {
             Debug.LogError("[DynamicPathController][MovingObjectAnimation] MovingObject is Null");
             return;
         }
+
+        // The tween always starts where MovingObject already is, and its atlas is swapped before
+        // anything moves.
+        GetTheStartPosFromMovingObject();
+
+        ChangeMovingMaterial();
+
+        CurrentComPos();
+
+        DynamicSetPos();
+
         // The tween follows the waypoint array at MovingSpeed with easeOutCirc easing.
         Hashtable iHashtable = new Hashtable();
         iHashtable.Add("path", Transform);
@@ -212,8 +213,15 @@
     /// </summary>
     private void ChangeMovingMaterial()
     {
-        // Needs a UISprite on MovingObject and a UIAtlas on ChangeMaterialPrefab; otherwise
-        // GetComponent returns null and this line throws.
-        MovingObject.GetComponent<UISprite>().atlas = ChangeMaterialPrefab.GetComponent<UIAtlas>();
+        // Needs a UISprite on MovingObject and a UIAtlas on ChangeMaterialPrefab; if either is
+        // missing, the error says which and the object moves with the icon it already has.
+        UISprite vSprite = MovingObject.GetComponent<UISprite>();
+        UIAtlas vAtlas = ChangeMaterialPrefab != null ? ChangeMaterialPrefab.GetComponent<UIAtlas>() : null;
+        if (vSprite == null || vAtlas == null)
+        {
+            Debug.LogError("[DynamicPathController][ChangeMovingMaterial] Atlas not changed. UISprite on MovingObject: " + (vSprite != null) + ", UIAtlas on ChangeMaterialPrefab: " + (vAtlas != null));
+            return;
+        }
+        vSprite.atlas = vAtlas;
     }
 }
